The import tests call the overload of cImportar.Arquivo that takes an explicit file type in only one case, where the type does not match and the import is refused. Nothing checks that a matching explicit type imports the file, or that the file's content is still validated in that case. The Importar helper's optional target device is never used, and the employee listing can only read the default device. Tests should cover both uses of the explicit type and confirm that an import sent to another device changes only that device.

Today the test class drives the importer through a small helper, Importar, which always calls the overload of cImportar.Arquivo that reads the type from the file's first line. It takes a file name and an optional destination device, and falls back to the per-test _dispositivo. The other overload, which takes a cImportar.eTipoArquivo before the file name, is called in exactly one place. Tipo_pedido_diferente_do_arquivo_e_recusado builds the call by hand with cImportar.eTipoArquivo.Empregador against a type 2 file and expects code 29 and an empty device.

So half of that overload's behaviour has no test. A refusal on a type mismatch tells us the importer compares the requested type with the file's first line. It does not tell us that, when the two agree, the import goes through and reaches the device. It also does not tell us that the content checks which give codes 6, 7, 19 and 28 on the implicit path still run when the caller names the type. A regression in which the explicit path skipped validation, or stopped after the type comparison, would pass every current test.

The second gap is the Destino parameter of Importar. The helper was written to accept another device, but no test passes one. The only test that uses two devices, the settings one, reads from the second device through REP directly and imports into _dispositivo. Empregados has no device parameter at all, while Ler already takes an optional Origem that defaults to _dispositivo. Nothing pins down that the port handed to cImportar is the port the data lands on, or that the default device stays untouched when another one is the target.

I want the explicit type to be an option of the existing helper rather than a second helper. Importar gains a third optional parameter, a nullable cImportar.eTipoArquivo named Tipo. When it has a value, the helper calls the typed overload with Tipo.Value. Otherwise it calls the untyped one exactly as it does now. Both calls share the same port expression and the same ref fields _erro and _descricao, so every existing call to Importar(Nome) or Importar(Nome, Destino) behaves as before. Keeping both paths in one helper also keeps the tests symmetrical: a test can say Tipo: cImportar.eTipoArquivo.Empregador as a named argument without repeating IP, password and ref plumbing.

The other way the code suggests is to keep writing new cImportar(_log).Arquivo(...) inline wherever the typed overload is needed, as the mismatch test does now. That would repeat the argument list and the ref fields across four tests, and it is exactly the duplication the helper exists to remove. So I also route the existing mismatch test through the helper. Its assertions stay the same: False, code 29, and no employees on the device. Only the way the call is spelled changes. The call it makes is the same one with the same arguments.

Empregados gets an optional Origem parameter of type Dispositivo, mirroring Ler, and passes (Origem ?? _dispositivo).Porta to LerEmpregados. The existing calls without arguments keep reading _dispositivo. I mend its summary so it says which device it lists.

The first new case covers a matching explicit type. A type 1 file with the line 1;1;12.345.678/0001-90;0;Construtora São João;Av. Brasil, 1, imported with Tipo Empregador, should return true with _erro at 0. Reading back through Ler should then give the name Construtora São João and the document 12345678000190, the same results Arquivo_de_empregador expects on the implicit path. Under the present helper this case cannot even be written without spelling out the overload by hand. Under the new helper it reads the same as the implicit test with one named argument added. The _erro check is safe here because each xUnit test gets a fresh instance and nothing before the call sets _erro.

The second case sharpens Arquivos_ausentes_desconhecidos_ou_mal_formados_sao_recusados. The file 1 followed by 2;1;12345678000190;0;Empresa;Local already yields code 7 on the implicit path. I add the same content imported with Tipo Empregador and expect false and code 7 again. The types agree, so code 29 must not appear, and the action-2 line must still be rejected. The test's closing Assert.Empty(Empregados()) still holds, since an employer file touches no employees. The comment at the top of that test lists the codes, and it stays true because employer action 2 still gives 7.

The third case covers the destination device. I record the default device's employer name with Ler(REP.eParamGetConfig.Empregador) before anything is imported. Then, inside a using block with a second Dispositivo(0), I import an employee file holding 1;98765432100;MARIA;1002;0 through Importar(Nome, Outro). I also import the employer file through Importar(Nome, Outro, cImportar.eTipoArquivo.Empregador), which exercises the destination and the explicit type together. On Outro, Empregados(Outro) should be exactly 098765432100;MARIA. The 12-digit PIS form is the same one the existing include/exclude test expects, and Ler(Empregador, Outro) should be Construtora São João. After the block, Empregados() on _dispositivo must be empty and its employer name must equal the recorded value. Today neither half of that can be asserted: Importar's Destino is untested and Empregados cannot read a second device.

Recording the employer name before the import, instead of asserting a literal, matters. I do not want the test to depend on what a freshly built simulated device reports as its default employer. Comparing with the earlier value only says "unchanged", which is the claim I want to make. Reading it before creating Outro also keeps the order simple.

Some edge cases need care with the nullable parameter. Passing Tipo by name while skipping Destino leaves Destino null, so the helper falls back to _dispositivo, which the mismatch and matching tests rely on. Passing both positionally works for the destination test. Tipo.HasValue picks the overload. A caller that passes null explicitly gets the implicit path, the same as omitting it. I use var for the port local, as the file already does for the second device in the settings test, so I do not have to guess the declared type of Porta.

The file header explains that the first line picks the type. That is still true, but it no longer covers all the tests. I add a sentence saying a test may also pass the type explicitly, and that the import is then refused unless it matches the file's first line. I also extend the Importar summary to describe the Tipo option. Otherwise it would still claim the file's own first line always picks the type.

What the new tests pin down is this. A matching explicit type behaves like the implicit path on success. An explicit type does not bypass content validation, shown by code 7 being preserved. And the port given to the importer determines which device is changed, with the default device left alone. The disposal pattern is unchanged: the second device is disposed by its using block, and the temporary files are deleted in Dispose because Arquivo records each one in _arquivos.

@@ -2,8 +2,9 @@
  * Runs cImportar.Arquivo on import files written to temporary files, against a simulated device,
  * then reads the device back through REP to check the effect. The first line of each file names
  * its type (1 employer, 2 employees, 3 settings, 4 biometrics), and the lines after it are
- * semicolon-separated actions. Failures are checked through the ref error code and description,
- * and warnings through the collecting ILog.
+ * semicolon-separated actions. A test may also pass the type explicitly, in which case the import
+ * is refused unless it matches the first line. Failures are checked through the ref error code
+ * and description, and warnings through the collecting ILog.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,27 @@
         }
 
         /// <summary>
-        /// Imports with password 0 into _dispositivo unless another device is given; the file's own
-        /// first line picks the type.
-        /// </summary>
-        bool Importar(string Nome, Dispositivo Destino = null)
-        {
-            return new cImportar(_log).Arquivo(Nome, IP, (Destino ?? _dispositivo).Porta, 0, ref _erro, ref _descricao);
-        }
-
-        /// <summary>
-        /// Lists the device's employees as PIS;Nome, with PIS in the 12-digit form the device
-        /// returns.
-        /// </summary>
-        string[] Empregados()
+        /// Imports with password 0 into _dispositivo unless another device is given. Without Tipo
+        /// the file's own first line picks the type; with Tipo the typed overload is used, and the
+        /// type must match that first line.
+        /// </summary>
+        bool Importar(string Nome, Dispositivo Destino = null, cImportar.eTipoArquivo? Tipo = null)
+        {
+            var Porta = (Destino ?? _dispositivo).Porta;
+            cImportar Importador = new cImportar(_log);
+            if (Tipo.HasValue)
+                return Importador.Arquivo(Tipo.Value, Nome, IP, Porta, 0, ref _erro, ref _descricao);
+            return Importador.Arquivo(Nome, IP, Porta, 0, ref _erro, ref _descricao);
+        }
+
+        /// <summary>
+        /// Lists the employees of _dispositivo, or of the given device, as PIS;Nome, with PIS in
+        /// the 12-digit form the device returns.
+        /// </summary>
+        string[] Empregados(Dispositivo Origem = null)
         {
             DataTable Tabela = null;
-            Assert.True(new REP().LerEmpregados(IP, _dispositivo.Porta, 0, ref Tabela));
+            Assert.True(new REP().LerEmpregados(IP, (Origem ?? _dispositivo).Porta, 0, ref Tabela));
             return Tabela.Rows.Cast<DataRow>().Select(r => r["PIS"] + ";" + r["Nome"]).ToArray();
         }
 
@@ -110,6 +116,23 @@
             // Action 1 adds and action 2 removes by PIS, so JOSE, added and then removed, is gone.
             Assert.True(Importar(Arquivo("2", "1;12345678900;JOSE;1001;1", "1;98765432100;MARIA;1002;0", "2;12345678900")), _descricao);
             Assert.Equal(new[] { "098765432100;MARIA" }, Empregados());
+        }
+
+        [Fact]
+        public void Importacao_alcanca_so_o_REP_de_destino()
+        {
+            string Empregador = Ler(REP.eParamGetConfig.Empregador);
+            using (var Outro = new Dispositivo(0))
+            {
+                // Both files go to Outro, the employer one with its type given explicitly.
+                Assert.True(Importar(Arquivo("2", "1;98765432100;MARIA;1002;0"), Outro), _descricao);
+                Assert.True(Importar(Arquivo("1", "1;1;12.345.678/0001-90;0;Construtora São João;Av. Brasil, 1"), Outro, cImportar.eTipoArquivo.Empregador), _descricao);
+                Assert.Equal(new[] { "098765432100;MARIA" }, Empregados(Outro));
+                Assert.Equal("Construtora São João", Ler(REP.eParamGetConfig.Empregador, Outro));
+            }
+            // _dispositivo was never the target, so it has no employees and keeps its employer.
+            Assert.Empty(Empregados());
+            Assert.Equal(Empregador, Ler(REP.eParamGetConfig.Empregador));
         }
 
         [Fact]
@@ -158,9 +181,20 @@
             string Nome = Arquivo("2", "1;12345678900;JOSE;1001;1");
             // The explicit Empregador type does not match the file's type 2, which gives code 29
             // and imports nothing.
-            Assert.False(new cImportar(_log).Arquivo(cImportar.eTipoArquivo.Empregador, Nome, IP, _dispositivo.Porta, 0, ref _erro, ref _descricao));
+            Assert.False(Importar(Nome, Tipo: cImportar.eTipoArquivo.Empregador));
             Assert.Equal(29, _erro);
             Assert.Empty(Empregados());
+        }
+
+        [Fact]
+        public void Tipo_pedido_igual_ao_arquivo_e_aceito()
+        {
+            // The explicit Empregador type matches the file's type 1, so the import runs as it
+            // does when the type comes from the file alone.
+            Assert.True(Importar(Arquivo("1", "1;1;12.345.678/0001-90;0;Construtora São João;Av. Brasil, 1"), Tipo: cImportar.eTipoArquivo.Empregador), _descricao);
+            Assert.Equal(0, _erro);
+            Assert.Equal("Construtora São João", Ler(REP.eParamGetConfig.Empregador));
+            Assert.Equal("12345678000190", Ler(REP.eParamGetConfig.Documento));
         }
 
         [Fact]
@@ -180,6 +214,9 @@
             Assert.StartsWith("Número de parâmetros incorreto para Inclusão", _descricao);
 
             Assert.False(Importar(Arquivo("1", "2;1;12345678000190;0;Empresa;Local")));
+            Assert.Equal(7, _erro);
+            // A matching explicit type passes the type check, but the content is still validated.
+            Assert.False(Importar(Arquivo("1", "2;1;12345678000190;0;Empresa;Local"), Tipo: cImportar.eTipoArquivo.Empregador));
             Assert.Equal(7, _erro);
 
             Assert.False(Importar(Arquivo("3", "EnderecoIP")));
